Ordered association ends are only partly honoured by the default mapping. A multi end whose other end is embedded is read in its stored order, but an end that goes through a link class always comes back in id order, even where the link class's table keeps each link's place. The optimistic locking check also ignores the stored place, so a reordering saved by someone else is silently overwritten. Ends through a link class should load in their stored order, and a changed place should count as a changed link. Ends without an order must behave as they do now.

The place of an object in an ordered end is already stored. `TBoldEmbeddedSingleLinkDefaultMapper.GetColumnCount` asks for two columns when `Role.OtherEnd.EffectiveOrdered` is true, and `ValueFromFields` puts the second one into `TBoldIdContents` as the order number, with -1 standing for a missing or null place. So the data is there, and the two gaps are in code that does not look at it.

The first gap is in the indirect mapper. `TBoldDirectMultiLinkDefaultMapper.FetchLinks` puts the column with the `_1` suffix in front of the id in its ORDER BY when the end is ordered. The query in `TBoldIndirectLinkDefaultMapper` orders by `IDCOLUMN` and nothing else, so the order users gave the links has no effect on loading.

Take three link objects with ids 11, 12 and 13 and stored places 2, 0 and 1. The present query returns 11, 12, 13. Ordering by the place first and the id second gives 12, 13, 11. `List1` and `List2` are filled from the same row in the same callback, so each link object stays paired with the object at its far side whatever order the rows arrive in.

The second gap is in `CompareFields` of the embedded mapper, which looks at `Fields[0]` only. If the contents hold id 7 at place 0 and the row now holds id 7 at place 2, it answers true today, and a save based on the old place can overwrite the new one. With the place compared as well it answers false. If the row still says 7 and 0, the answer is true both ways.

For the query I prefer one shared method that builds the SQL for both fetches over copying the conditional ORDER BY into the indirect one. The two statements differ only in the table, the embedded role and one extra column, and the copy that forgot the ordering is exactly how they drifted apart. The extra column is optional and comes third, so the indirect callback still finds the far id at `row[2]`. For an unordered end the text of both statements comes out the same as now.

The condition for sorting has to match the condition for having the column, or the statement names a column the table lacks. That is why the test moves into `HasOrderColumn`, which `GetColumnCount` uses too. In the indirect case I ask it about `own`, the inner link role whose column the WHERE clause filters on, and not about `Role` itself. If the association end is marked ordered but the inner role's far end is not, there is no place to sort by and the result stays in id order. I expect the model to carry the ordering over to the link role, but that still has to be checked.

Null and unset places need care. `ValueFromFields` reads a null place as -1, so the comparison must do the same, otherwise a row that was loaded and never touched would look changed. Both go through `OrderNoFromFields` for that reason. Links that all have the same place, for instance -1 throughout, fall back to the id, which is the order they come in today.

The comparison only considers the place when there is a link and when a second field is passed. With no id on either side there is nothing to be placed, so a leftover number beside a null id must not raise a conflict; that case returns true as it does now. With a single field the end is not ordered, and whatever `OrderNo` the contents happen to carry is irrelevant. The rules for the id stay as they are: null matches only null, and an id that is not a `TBoldDefaultID` never matches a filled column.

Callers will notice the stricter check. Inserting an object in the middle of an ordered end probably shifts the places of those after it, so a save of one of those links based on older values can now be reported as a conflict. That is the point of the check, since such a save would put a stale place back. It does rely on the old contents carrying the place they were loaded with, which is worth confirming where the locking values are collected.

Tests should pin down the 11, 12, 13 example with its pairs intact, the same rows with an unordered end giving id order, and equal places falling back to the id. For `CompareFields` I want the same id with the same place, the same id with another place, a null place against -1, a null id beside a leftover place, and a single field with any order number. A check that the direct mapper's statement is unchanged for both an ordered and an unordered end guards the shared method.

@@ -70,13 +70,19 @@
 		}
 
 		protected internal override Type ContentType => typeof(TBoldIdContents);
-		protected internal override int GetColumnCount() => Role.OtherEnd.EffectiveOrdered ? 2 : 1;
+		protected internal override int GetColumnCount() => HasOrderColumn(Role) ? 2 : 1;
 		protected internal override string GetColumnTypeAsSQL(int ColumnIndex) => "INTEGER";
 		protected internal override DbType GetColumnBDEFieldType(int ColumnIndex) => DbType.Int32;
 
+		/// <summary>Whether an embedded single end has a column beside its id column, with the object's place at the other end.</summary>
+		internal static bool HasOrderColumn(TMoldRole EmbeddedRole) => EmbeddedRole.OtherEnd.EffectiveOrdered;
+
+		/// <summary>The object's place at the other end as a row holds it; -1 where it has none.</summary>
+		private static int OrderNoFromFields(IBoldField[] Fields) => Fields.Length > 1 && !Fields[1].IsNull ? Fields[1].AsInt32 : -1;
+
 		public override void ValueFromFields(TBoldObjectId OwningObjectId, IBoldObjectContents ObjectContent, IBoldValueSpace ValueSpace, TBoldIDTranslationList TranslationList, params IBoldField[] Fields)
 		{
-			GetEnsuredValue(ObjectContent).BoxedContent = new TBoldIdContents(IdFromField(Fields[0]), Fields.Length > 1 && !Fields[1].IsNull ? Fields[1].AsInt32 : -1);
+			GetEnsuredValue(ObjectContent).BoxedContent = new TBoldIdContents(IdFromField(Fields[0]), OrderNoFromFields(Fields));
 		}
 
 		public override void ValueToParams(IBoldObjectContents ObjectContent, IDataParameter[] Params, TBoldIDTranslationList TranslationList)
@@ -93,8 +99,15 @@
 
 		protected internal override bool CompareFields(IBoldObjectContents ObjectContent, IBoldField[] Fields, IBoldValueSpace ValueSpace, TBoldIDTranslationList TranslationList)
 		{
-			TBoldObjectId id = (ObjectContent[MemberIndex].BoxedContent as TBoldIdContents)?.Id;
-			return Fields[0].IsNull ? id == null : id is TBoldDefaultID && ((TBoldDefaultID)id).AsInteger == Fields[0].AsInt32;
+			TBoldIdContents link = ObjectContent[MemberIndex].BoxedContent as TBoldIdContents;
+			TBoldObjectId id = link?.Id;
+			// Without a link there is no place to compare.
+			if (Fields[0].IsNull || id == null)
+				return Fields[0].IsNull && id == null;
+			if (!(id is TBoldDefaultID) || ((TBoldDefaultID)id).AsInteger != Fields[0].AsInt32)
+				return false;
+			// The place counts only where the row has a column for it: the other end is ordered.
+			return Fields.Length < 2 || OrderNoFromFields(Fields) == link.OrderNo;
 		}
 	}
 
@@ -120,14 +133,28 @@
 		internal string ColumnOf(TMoldRole EmbeddedRole) =>
 			Elrevia.Eco.Internal.BoldNameExpander.Unit.BoldExpandSqlName(EmbeddedRole.ColumnName, EmbeddedRole.name, SystemMapper.SQLDataBaseConfig.MaxDbIdentifierLength);
 
+		/// <summary>
+		/// The query for the rows whose embedded single end holds the id given as Owner: their id and type, and another
+		/// column where one is asked for. Where the embedded end has an order column the rows come in its order, those
+		/// with the same place (and all rows where there is no such column) in the order of their ids.
+		/// </summary>
+		internal string LinksSql(string TableName, TMoldRole EmbeddedRole, string OtherColumn = null)
+		{
+			string column = ColumnOf(EmbeddedRole);
+			string columns = TBoldSystemDefaultMapper.IDCOLUMN + ", " + TBoldSystemDefaultMapper.TYPECOLUMN;
+			if (OtherColumn != null)
+				columns += ", " + OtherColumn;
+			string order = TBoldEmbeddedSingleLinkDefaultMapper.HasOrderColumn(EmbeddedRole) ? column + "_1, " : "";
+			return "SELECT " + columns + " FROM " + TableName + " WHERE " + column + " = :Owner ORDER BY " + order + TBoldSystemDefaultMapper.IDCOLUMN;
+		}
+
 		/// <summary>The objects whose column holds this object's id; an ordered end's in the order of the column beside it.</summary>
 		internal virtual void FetchLinks(TBoldObjectId ObjectId, IBoldObjectContents ObjectContent)
 		{
 			TBoldSystemDefaultMapper system = SystemMapper;
 			TBoldObjectDefaultMapper other = (TBoldObjectDefaultMapper)system.ObjectPersistenceMappers[OtherClassIndex];
-			string column = ColumnOf(Role.OtherEnd);
 			TBoldObjectIdList ids = new TBoldObjectIdList();
-			TBoldSQLTableDescription.ReadRows(system.Database, "SELECT " + TBoldSystemDefaultMapper.IDCOLUMN + ", " + TBoldSystemDefaultMapper.TYPECOLUMN + " FROM " + other.Table.SQLName + " WHERE " + column + " = :Owner ORDER BY " + (Role.EffectiveOrdered ? column + "_1, " : "") + TBoldSystemDefaultMapper.IDCOLUMN,
+			TBoldSQLTableDescription.ReadRows(system.Database, LinksSql(other.Table.SQLName, Role.OtherEnd),
 				row => ids.Add(system.IdFromFields(row[0], row[1])), "Owner", ((TBoldDefaultID)ObjectId).AsInteger);
 			GetEnsuredValue(ObjectContent).BoxedContent = new TBoldIdListContents(ids);
 		}
@@ -135,7 +162,8 @@
 
 	/// <summary>
 	/// An association end through a link class: the link objects whose inner link role leading to this object holds
-	/// its id (in the link class's table), and the objects their other inner link role holds, as id pairs.
+	/// its id (in the link class's table), and the objects their other inner link role holds, as id pairs. Where that
+	/// table has an order column beside this object's id, the pairs come in its order.
 	/// </summary>
 	public class TBoldIndirectLinkDefaultMapper : TBoldDirectMultiLinkDefaultMapper
 	{
@@ -152,7 +180,7 @@
 			TMoldRole own = Role.LinkRole.OtherEnd, other = Role.OtherEnd.LinkRole.OtherEnd;
 			TBoldObjectDefaultMapper linkClass = (TBoldObjectDefaultMapper)system.ObjectPersistenceMappers[system.MoldModel.Classes.IndexOf(own.MoldClass)];
 			TBoldIdListPairContents pairs = new TBoldIdListPairContents();
-			TBoldSQLTableDescription.ReadRows(system.Database, "SELECT " + TBoldSystemDefaultMapper.IDCOLUMN + ", " + TBoldSystemDefaultMapper.TYPECOLUMN + ", " + ColumnOf(other) + " FROM " + linkClass.Table.SQLName + " WHERE " + ColumnOf(own) + " = :Owner ORDER BY " + TBoldSystemDefaultMapper.IDCOLUMN, row =>
+			TBoldSQLTableDescription.ReadRows(system.Database, LinksSql(linkClass.Table.SQLName, own, ColumnOf(other)), row =>
 			{
 				pairs.List1.Add(system.IdFromFields(row[0], row[1]));
 				pairs.List2.Add(IdFromField(row[2]));
